Several bytes that the controller sends have a fixed set of known values: the heartbeat's system mode and configuration owner, the reason of a denied result, the echoed info sub-command, the configuration record type and the bootloader session state. The protocol ids only name these values. Turning a raw byte into one of them is a bare cast, which accepts anything, so an unexpected byte can pass for a state. We want one shared way to read each of these bytes that never presents an unknown value as a known one. Existing names, numbers and casts must keep working.

The enums here give names to numbers, and that is all they do. A byte from the controller becomes a SYSTEM_MODE or a CONFIG_OWNER through a cast, and a C# cast from byte to a byte enum never fails. If the firmware sends a number that has no name, the program gets an enum value that matches no member, and nothing marks it as wrong.

The limits are known, but they are written as prose. The summary of CONFIG_OWNER says that CONFIG_OWNER_SAVING is the highest valid value, and no code beside it applies that sentence. Any caller that cares has to repeat the comparison itself. Some callers probably do so today and others probably do not, which is how two windows come to disagree about the same heartbeat.

Take an owner byte of 7. Today (CONFIG_OWNER)7 is a legal value one above CONFIG_OWNER_SAVING, and a switch over the owners falls through to whatever its last arm says. With ReadConfigOwner(7) the answer is null, because 7 is greater than 6. ReadConfigOwner(3) gives CONFIG_OWNER.UART3, exactly what the cast gives. The config mode window labels that member "/U3", and the label keeps working because the member and its number do not move.

The mode byte shows the same thing with a twist. A raw 2 cast to SYSTEM_MODE has no name at all, while a raw 0xFF lands on Unknown. Two invalid bytes therefore look different to a caller that only compares with Unknown. ReadSystemMode gives Unknown for both, and it still gives MODE_NORMAL for 0 and MODE_CONFIG for 1.

The first alternative I consider is Enum.IsDefined. It is generic and needs no list, but it answers a different question, namely whether the number has a name. For SYSTEM_MODE it says yes to 0xFF, since Unknown and SYS_BOOT carry that number, although 0xFF is not a usable mode. It would also make every later alias or marker member count as a valid wire value without anyone deciding so.

The second alternative is a single fallback rule for every enum, such as returning the member with number zero. That is wrong for most of them. Zero is Idle for the bootloader session, so an unrecognised state would read as a bootloader that is free to start. I want an unknown state to be impossible to confuse with a harmless one.

So I use two rules. Where the enum already has a member that means unknown, the reading returns it: Unknown for the mode and DENY_UNKNOWN for the denial reason. Where there is no such member, the reading returns a nullable value and an unknown byte gives null. The compiler then makes the caller deal with the null before it can use the result as the plain enum. Adding new unknown members to the other enums would also work, but it would claim numbers in a wire protocol for something that never travels on the wire.

The denial reason loses a little information on purpose. A raw 12 becomes DENY_UNKNOWN, the same result as a raw 0. For choosing a message that is the right answer, since neither tells the operator anything specific. A caller that wants to show the number still has the raw byte in hand, and I say so in the comment on the method.

The record type needs more care than a bound. Its numbers run from 0x06 to 0x0F, but 0x08 has no member, so a check for lowest and highest would accept a record type that does not exist. I list the nine members in the pattern instead. ReadRecordType(0x08) gives null and ReadRecordType(0x0F) gives HOME_PROFILE. Owner and denial reason have no such gap, so there a comparison with the last member is enough and shorter.

For placement, I keep each reading directly under its enum, as a part of one static partial class named McuWireValues. One block at the end would be more usual, but then someone who adds a member has to remember code far below. With the reading right under the last member, the bound or the list is the next thing they see. Callers still find all readings under a single class name.

The readings do have to follow the enums when these grow. A denial reason 10 added after DENY_PROG_SESSION_DISABLED reads as DENY_UNKNOWN until the bound is moved, and a new record type reads as null until it joins the list. I accept that, because forgetting it errs towards unknown and not towards a wrong state, and that is the direction I want.

Nothing changes for present callers. The enums keep their members, numbers and underlying types, casts compile as before, and no existing call is redirected. That also means the benefit arrives only where a caller switches to the new methods. The heartbeat handling and the firmware updater are probably the first candidates, and each has to be checked for what it does today with an odd byte before it moves over.

The methods take one raw byte and not a whole frame. Offsets and payload lengths belong to the code that receives the frames, and an empty payload is for that code to judge. Keeping the input to a byte also means that none of the readings can throw, so they are safe to use on a receive path.

A test should walk all 256 byte values through each reading, as that is cheap and leaves no corner out. It should pin two modes other than Unknown, seven owners with 6 accepted and 7 refused, reasons 0 to 9 kept and 10 turned into DENY_UNKNOWN, and only 1 and 2 accepted as sub-commands. For record types it should pin exactly nine accepted values with 0x05, 0x08 and 0x10 refused, and for the session state 0 to 2 accepted and 3 refused. Every accepted byte should also equal the plain cast, which shows that the readings narrow the input and never translate it.

@@ -96,6 +96,25 @@
     SYS_BOOT = Unknown,
 }
 
+/// <summary>
+/// Raw bytes from the MCU, read as the enums of this file. A cast accepts every byte, so each part of
+/// this class stands under its enum and accepts only the values that the enum knows. An unknown byte
+/// gives the unknown member where the enum has one, otherwise null.
+/// </summary>
+public static partial class McuWireValues
+{
+    /// <summary>
+    /// Reads the system mode byte of the heartbeat. Every value above MODE_CONFIG (1) gives Unknown,
+    /// 0xFF included.
+    /// </summary>
+    public static SYSTEM_MODE ReadSystemMode(byte raw) => raw switch
+    {
+        (byte)SYSTEM_MODE.MODE_NORMAL => SYSTEM_MODE.MODE_NORMAL,
+        (byte)SYSTEM_MODE.MODE_CONFIG => SYSTEM_MODE.MODE_CONFIG,
+        _ => SYSTEM_MODE.Unknown,
+    };
+}
+
 /// <summary>Configuration owner byte of the heartbeat (offset 86); CONFIG_OWNER_SAVING is the highest valid value.</summary>
 public enum CONFIG_OWNER : byte
 {
@@ -108,6 +127,16 @@
     UART4 = 4,
     UART5 = 5,
     CONFIG_OWNER_SAVING = 6,
+}
+
+public static partial class McuWireValues
+{
+    /// <summary>
+    /// Reads the configuration owner byte of the heartbeat; null above CONFIG_OWNER_SAVING. An unknown
+    /// owner is not NONE: somebody may hold the configuration.
+    /// </summary>
+    public static CONFIG_OWNER? ReadConfigOwner(byte raw) =>
+        raw <= (byte)CONFIG_OWNER.CONFIG_OWNER_SAVING ? (CONFIG_OWNER)raw : null;
 }
 
 /// <summary>First payload byte of a denied result.</summary>
@@ -125,6 +154,16 @@
     DENY_PROG_SESSION_DISABLED = 9,
 }
 
+public static partial class McuWireValues
+{
+    /// <summary>
+    /// Reads the first payload byte of a denied result. A reason above DENY_PROG_SESSION_DISABLED gives
+    /// DENY_UNKNOWN, the same as a raw 0; a caller that shows the number keeps the raw byte.
+    /// </summary>
+    public static DENY_REASON ReadDenyReason(byte raw) =>
+        raw <= (byte)DENY_REASON.DENY_PROG_SESSION_DISABLED ? (DENY_REASON)raw : DENY_REASON.DENY_UNKNOWN;
+}
+
 /// <summary>Error and monitor commands (MainForm.Heartbeat).</summary>
 public enum Command : byte
 {
@@ -155,6 +194,17 @@
 {
     MCU_INFO_FEATURE_MASK = 1,
     MCU_INFO_FLASH_IMAGE_SIGNATURE = 2,
+}
+
+public static partial class McuWireValues
+{
+    /// <summary>Reads the sub-command that an MCU info reply echoes first; null for any other byte.</summary>
+    public static MCU_SUB_CMD? ReadInfoSubCommand(byte raw) => raw switch
+    {
+        (byte)MCU_SUB_CMD.MCU_INFO_FEATURE_MASK => MCU_SUB_CMD.MCU_INFO_FEATURE_MASK,
+        (byte)MCU_SUB_CMD.MCU_INFO_FLASH_IMAGE_SIGNATURE => MCU_SUB_CMD.MCU_INFO_FLASH_IMAGE_SIGNATURE,
+        _ => null,
+    };
 }
 
 /// <summary>Axis numbers (DataManagementService.PlcActionCommands maps X/Y/Z/R to 0-3).</summary>
@@ -180,6 +230,27 @@
     HOME_PROFILE = 0x0F,           // MainForm.McuConfigRecords TryApplyHomeProfilePayload
 }
 
+public static partial class McuWireValues
+{
+    /// <summary>
+    /// Reads the first byte of a configuration record; null for an unknown record type. The members are
+    /// listed one by one because the numbers 0x06-0x0F have a gap: 0x08 is no record type.
+    /// </summary>
+    public static DATA_TYPE? ReadRecordType(byte raw) => (DATA_TYPE)raw switch
+    {
+        DATA_TYPE.MOTION_SPEED
+            or DATA_TYPE.MOTION_BASE
+            or DATA_TYPE.MOTION_RATE_LIMIT
+            or DATA_TYPE.MACHINE_MODE
+            or DATA_TYPE.COMM_PORT
+            or DATA_TYPE.SYSTEM_BUTTON
+            or DATA_TYPE.MOTOR_DEFAULT_RATE
+            or DATA_TYPE.PROJECT_TEXT
+            or DATA_TYPE.HOME_PROFILE => (DATA_TYPE)raw,
+        _ => null,
+    };
+}
+
 /// <summary>Program operations under CONFIG_READ; SerialPortManager.TryReadTaskTimers sends 0x11 and the slot.
 /// The payload layouts of the image reads are in stubs/mcu/McuWireLayout.cs (the MCU stand-in).</summary>
 public enum ProgramOpApi : byte
@@ -197,3 +268,18 @@
     Receiving = 1,
     ImageCommitted = 2,
 }
+
+public static partial class McuWireValues
+{
+    /// <summary>
+    /// Reads the session state byte of the BOOT_INFO reply; null for an unknown state, which must not
+    /// pass for Idle.
+    /// </summary>
+    public static FirmwareUpdateSessionState? ReadSessionState(byte raw) => raw switch
+    {
+        (byte)FirmwareUpdateSessionState.Idle => FirmwareUpdateSessionState.Idle,
+        (byte)FirmwareUpdateSessionState.Receiving => FirmwareUpdateSessionState.Receiving,
+        (byte)FirmwareUpdateSessionState.ImageCommitted => FirmwareUpdateSessionState.ImageCommitted,
+        _ => null,
+    };
+}
